IvdPollGroupSdi answers false both when the SDI data has not changed and when the poll never got a usable reply, so a caller can mistake a dead channel for "nothing new". Add a separate public poll, IvdPollGroupSdiChange, taking the same serial, lot number and revision, that returns true, false, or null when there is no usable answer. The existing method must keep its signature and results.

IvdPollGroupSdi squeezes three situations into one bool. It rejects an empty serial or lotNo with false. After the exchange it returns response.Value.Changed only when isSuccess holds and the reply parses; otherwise it returns false again. The out parameter gives no help, because it is set to false at the top and, as the summary says, is left there. So "the data is unchanged" and "I have no idea" look identical from outside. For a poll that is an awkward loss: the sensible reaction to the first is to do nothing, and to the second it is to try again or tell someone.

The information already exists at the return statement, where isSuccess and response are both at hand, and it is thrown away there. I want that statement to yield null instead of false when either condition fails, which makes the natural return type bool?. The polling body therefore moves under a new public method, IvdPollGroupSdiChange, and the old method becomes a thin wrapper that sets isChanged to false and turns null into false. That keeps one copy of the request code rather than two that could drift apart.

The other route the signature suggests is to put the flag into isChanged and let the return value mean success. That is probably what the parameter was meant for, but it would silently change the answer for existing code. HCP.cs stores the return value in one variable and passes another as the out argument, so both would start to carry different values there. A second method leaves that caller alone and lets it move over when someone decides to. A further out parameter on an overload would also work, but it would sit beside an isChanged that never says anything, which is more confusing than a single three-way answer.

Take serial "A1", lotNo "L1", and a reply that parses with Changed false. Today the result is false; the new method also gives false. With the same arguments and a failed exchange, today's result is again false, while the new method gives null. With an empty lotNo, the old method gives false and the new one null, since no question was asked. In every one of these cases the wrapper still returns false with isChanged false, and a reply with Changed true gives true through both.

A reply that arrives but does not parse also counts as null, because there is no Changed value to trust. The revision keeps going out unchecked, and the summary that says so moves to the method that now sends it. The conditional needs an explicit (bool?)null, since a bare null has no common type with a bool under older language rules. Tests should pin the three outcomes of the new method, including the unparsable reply and both empty arguments, and confirm that the old method returns false for each null case.

@@ -287,16 +287,25 @@
 
         /// <summary>
         /// The change flag comes back as the return value, so false covers both failure and no
-        /// change; the out parameter is left at false. revision is sent without a null or empty
-        /// check.
+        /// change; the out parameter is left at false. IvdPollGroupSdiChange tells the two apart.
         /// </summary>
         public bool IvdPollGroupSdi(string serial,string lotNo,string revision, out bool isChanged)
         {
             isChanged = false;
+            return IvdPollGroupSdiChange(serial, lotNo, revision) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the Changed flag of the reply, or null when there is no usable answer: an empty
+        /// serial or lot number, a failed exchange or a reply that does not parse as
+        /// RespSDIUpdate. revision is sent without a null or empty check.
+        /// </summary>
+        public bool? IvdPollGroupSdiChange(string serial, string lotNo, string revision)
+        {
             if (string.IsNullOrEmpty(serial)
                 || string.IsNullOrEmpty(lotNo))
             {
-                return false;
+                return null;
             }                                   
 
             var watch =new Stopwatch();
@@ -321,9 +330,10 @@
 
                 var response = JsonSerializer<EQCChannelDataDefine.RespSDIUpdate>.GetObject(queryResultStr);
 
-                // Example: a successful reply whose Changed field is true returns true; a failed
-                // exchange yields an empty string, then a null parse, then false.
-                return isSuccess && response != null ? response.Value.Changed : false;
+                // Example: a successful reply whose Changed field is false returns false; a failed
+                // exchange yields an empty string, then a null parse, then null, so the caller
+                // does not take it for "no change".
+                return isSuccess && response != null ? response.Value.Changed : (bool?)null;
             }
             finally
             {
